The buffer-zone toolbar button always reloads the file list from the last session and overwrites it on every close. Some hosts, such as shared workstations or scripted setups, want a fresh, empty dialog each time without anything stored. Hosts need a way to turn that remembering off.

At present `CreateBufferZones_click` always calls `getPreviousBufferFileItems()` and passes whatever it returns to the `BufferZonesDialog`. After `ShowDialog()` returns, it always calls `saveBufferFileItems(dlg.GetBufferFileItems())`, whatever way the dialog was closed. So every session carries the previous list forward, and the file under `Application.LocalUserAppDataPath` is rewritten on each use. A host that embeds the plugin has no way to opt out. It can only delete the file between runs, and even then the next close writes it again.

I want a public boolean property, `RememberBufferFileItems`, next to `PromptAddNewLayer`. That matches how the plugin already exposes its other host-facing switch. It defaults to true, so the host that today creates the plugin with only `App` set and calls `Activate` keeps exactly the current behaviour. I considered making the storage path settable instead. That only moves the file somewhere else and does not give a clean "don't persist" mode. Passing null to the dialog is already what happens when no saved file exists, so the dialog handles the disabled case the same way it handles a first run.

When the property is false, the click handler skips both the load and the save. The dialog receives null, and the existing file, if there is one, is neither read nor overwritten. Turning the property back on later therefore picks up the list from before it was switched off. Everything after the save is untouched: setting `StandPolygonShapeFile` and `HeurekaCsvFile`, the add-layer prompt, and `OnNewResult`. The comment about the null handed to the dialog, and the class header that says the list is read on every click, both need a word about the new switch.

For example, with a saved list of two items and the default true, the dialog opens with those two items, and closing it with three writes three. With the property set to false, the dialog opens with null, and closing it with three leaves the stored two as they were. A test should pin down that the file's content and timestamp are unchanged after a click with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Adds a toolbar button to the DotSpatial application that opens a buffer-zone dialog, remembers
- * the dialog's file list between sessions, and reports the files it produces. On each click, the
- * BufferFileItem list saved earlier in the user's local app data folder is read and passed into
- * the dialog. After the dialog closes, its list is written back to that file. When a map is
+ * the dialog's file list between sessions, and reports the files it produces. On each click, unless
+ * remembering is turned off, the BufferFileItem list saved earlier in the user's local app data
+ * folder is read and passed into the dialog. After the dialog closes, its list is written back to
+ * that file. When a map is
  * present and the dialog reports a new shapefile, the output paths are stored and the user may be
  * asked to add the layer, styled by edge-zone category. OnNewResult is then raised.
  */
@@ -40,6 +41,12 @@
         public bool PromptAddNewLayer { get; set; } = true;
 
         /// <summary>
+        /// When false, the saved item list is neither read before the dialog opens nor written
+        /// after it closes; the dialog starts with no items and any existing file is left as is.
+        /// </summary>
+        public bool RememberBufferFileItems { get; set; } = true;
+
+        /// <summary>
         /// The array holds three strings in a fixed order: shapefile path, Heureka CSV path, stand
         /// ID column name.
         /// </summary>
@@ -64,17 +71,20 @@
         private void CreateBufferZones_click(object sender, EventArgs e)
         {
             var map = App.Map as Map;
-            // Null when no saved file exists or it could not be read; that null is handed straight
-            // to the dialog.
-            var bufferFileItems = getPreviousBufferFileItems();
+            // Null when remembering is off, no saved file exists or it could not be read; that null
+            // is handed straight to the dialog.
+            var bufferFileItems = RememberBufferFileItems ? getPreviousBufferFileItems() : null;
 
             using (var dlg = new BufferZonesDialog(App.ProgressHandler, bufferFileItems, App.Map.Projection))
             {
                 dlg.ShowDialog();
 
                 // Runs without checking how the dialog closed, so every close overwrites the saved
-                // list.
-                saveBufferFileItems(dlg.GetBufferFileItems());
+                // list while remembering is on.
+                if (RememberBufferFileItems)
+                {
+                    saveBufferFileItems(dlg.GetBufferFileItems());
+                }
 
                 // A blank shapefile name means nothing was produced: both properties keep their
                 // earlier values and no event is raised.
